Critical hits are only shown for direct damage: a critical heal or a critical damage-over-time tick is displayed exactly like an ordinary one, so players cannot tell that it landed. Healing and over-time numbers should be able to show as critical, in the same larger size and with the same exclamation mark as critical damage, while keeping their own font and colour. Existing calls must keep their current look.

Today only ShowTextCritDamage draws a critical number. It switches to the crit/miss font and material, uses a characterSize of 0.15 instead of 0.1, and prefixes the value with "!". ShowTextDamageOverTime and ShowTextHealing have no such option. They always use 0.1 and print "-25" or "+40". A critical heal or a critical tick therefore has nowhere to go: a caller must either show it plainly or send it through ShowTextCritDamage. That second route would swap the healing green, or the over-time look, for the crit font and drop the sign.

I want a critical variant that keeps each kind's own font and material and borrows only the two crit cues, the larger size and the "!" prefix. I add an optional trailing parameter, isCritical = false, to ShowTextDamageOverTime and ShowTextHealing rather than a separate crit method per kind. Two more methods would repeat the same seven setup lines yet again in a class that already repeats them five times. A default value keeps every current call compiling and behaving as it does now. This includes the lambdas that HeroStatsManager hands through its ShowText(Action<TextMeshEffect>) helper. The test that finds the last TextMeshEffect and reads its TextMesh is also unaffected.

The 0.15 size now appears in three places, so I give it one name, a const characterSizeCrit next to textMiss, and use it in ShowTextCritDamage as well. The doc comment on ShowTextCritDamage still says 0.15, which remains true. A const rather than a serialized field keeps prefabs from picking up a new inspector value that could drift away from the crit damage size.

For the text I keep the sign that each kind already prints and put the "!" in front of it, matching the crit damage format "!{0}". For damage over time the negation stays as it is. With damageValue 25, the plain call shows "-25" at size 0.1 and the critical call shows "!-25" at 0.15. With -5 the critical call shows "!5", which follows the existing rule that a negative input loses its minus sign, and I keep that rule in the comment. For healing with value 40, the plain call still shows "+40" at 0.1 and the critical call shows "!+40" at 0.15, in fontHealing and matHealing. I update both comments so they describe the critical form too.

A test should call each method with and without isCritical and check the TextMesh text and characterSize. Plain DoT 25 should give "-25" and 0.1, critical DoT 25 "!-25" and 0.15, plain healing 40 "+40" and 0.1, and critical healing 40 "!+40" and 0.15. It should also confirm that the font stays fontHealing or fontDamageOverTime rather than switching to the crit font. Callers that actually roll crits on heals or ticks probably still have to be taught to pass the flag; that is outside this class.

@@ -26,6 +26,7 @@
 		[SerializeField] Font fontDamageOverTime;
 		[SerializeField] Material matOverTime;
 		string textMiss = "Miss";
+		const float characterSizeCrit = 0.15f;
 
 		public void SetTextLayer() {
 			// The text is drawn on the UI sorting layer at order 0.
@@ -49,7 +50,7 @@
 			transText.localPosition = new Vector3(0, heightOffset, 0);
 			textMesh.font = fontCritNMiss;
 			meshRenderer.material = matCritNMiss;
-			textMesh.characterSize = 0.15f;
+			textMesh.characterSize = characterSizeCrit;
 			textMesh.text = string.Format("!{0}", damageValue);
 			gameObject.SetActive(true);
 		}
@@ -62,25 +63,28 @@
 			textMesh.text = textMiss;
 			gameObject.SetActive(true);
 		}
-		public void ShowTextDamageOverTime(int damageValue, Vector3 position, float heightOffset) {
+		public void ShowTextDamageOverTime(int damageValue, Vector3 position, float heightOffset, bool isCritical = false) {
 			thisTrans.position = position;
 			transText.localPosition = new Vector3(0, heightOffset, 0);
 			textMesh.font = fontDamageOverTime;
 			meshRenderer.material = matOverTime;
-			textMesh.characterSize = 0.1f;
+			textMesh.characterSize = isCritical ? characterSizeCrit : 0.1f;
 			// The value is negated for display. For example, 25 shows as -25, and a negative input
-			// shows without a minus sign.
-			textMesh.text = (-damageValue).ToString();
+			// shows without a minus sign. A critical tick is drawn at the crit size and prefixed
+			// with an exclamation mark, for example !-25.
+			string text = (-damageValue).ToString();
+			textMesh.text = isCritical ? string.Format("!{0}", text) : text;
 			gameObject.SetActive(true);
 		}
-		public void ShowTextHealing(int value, Vector3 position, float heightOffset) {
+		public void ShowTextHealing(int value, Vector3 position, float heightOffset, bool isCritical = false) {
 			thisTrans.position = position;
 			transText.localPosition = new Vector3(0, heightOffset, 0);
 			textMesh.font = fontHealing;
 			meshRenderer.material = matHealing;
-			textMesh.characterSize = 0.1f;
-			// Healing is prefixed with a plus sign, for example +40.
-			textMesh.text = string.Format("+{0}", value);
+			textMesh.characterSize = isCritical ? characterSizeCrit : 0.1f;
+			// Healing is prefixed with a plus sign, for example +40. A critical heal is drawn at the
+			// crit size and also gets the crit exclamation mark, for example !+40.
+			textMesh.text = string.Format(isCritical ? "!+{0}" : "+{0}", value);
 			gameObject.SetActive(true);
 		}
 		public void DisableGameObject() {
